The rules for building a query are restated for every optional argument of every lookup. Each one has its own check for an empty string, a negative number or a false flag, and its own URL-encoding, because the code that joins parameters takes whatever it is given. A single forgotten check or encoding would send a malformed or unintended query. I want each rule to live in one place, so that a lookup only states which parameters it takes. The requests sent must stay exactly as they are today, including parameter order and the casing of flags.

The work of these lookups is to turn optional arguments into a query string, and the rules for that are simple. A null or empty string is left out, a number below zero is left out, a false flag is left out, and everything else is URL-encoded and joined with '?' or '&'. Of these rules, only the joining lives in AppendParam today. The other parts are written out again at every parameter.

The cause is the contract of AppendParam. It appends the value unencoded and says outright that callers must encode it, and it has no notion of a value that should be skipped. So each parameter costs two lines: a condition that must match the argument's type, and a call that must wrap the value in WebUtility.UrlEncode. Across the eight lookups that makes thirty-five such pairs, plus the test flag in GetDictionary, which is concatenated by hand.

All the pairs are correct as they stand, so there is no wrong request to repair. The weakness is that nothing holds them together. If someone adds a parameter and forgets UrlEncode, the code compiles and works for plain values, then breaks as soon as a search text contains '&' or '#'. If someone writes offset > 0 instead of offset > -1, an explicit zero silently disappears. Neither slip stands out in a column of nearly identical lines.

I therefore move the rules into AppendParam itself. The string form returns at once for a null or empty value and encodes whatever is left. An int overload passes the number on only when it is greater than -1, and a bool overload passes the flag on only when it is true. Both hand their text to the string form, so encoding and the choice of separator happen in exactly one method.

I consider a small builder object with chained calls, and decide against it. The ref string style is already used by every lookup, and the overloads let each method keep its shape: a path in r, one line per parameter, then GetRequest. A builder would bring a new type and different reading habits without removing any further repetition. Another option is a dictionary of names and values, but that would push the conversion of numbers and flags back to the lookups, which is the very thing I want to take away from them.

Changing what the string form does has one trap. Its parameter is still a string, so a call that kept its own UrlEncode would go on compiling and would encode twice. Take the search text "wall type". Today the lookup encodes it to "wall+type" and AppendParam adds it as it is, giving "SearchText=wall+type". With the new method the raw text goes in and the result is the same. A leftover outer encoding would instead produce "SearchText=wall%2Btype", which asks for a different text. All the calls therefore have to move together, and none may keep its own encoding.

AppendParam has no access modifier, so it is private to the static class and its changed contract cannot reach other code. The public lookups keep their names, parameter lists and return values. The callers I know of are thin wrappers that pass their arguments straight through to these eight methods, so they need no adjustment.

The flags need care because their casing is not uniform. UseNestedClasses and the three inclusion flags in GetClass go through bool.ToString, which yields "True". IncludeTestDictionaries is written as the literal "true". The server probably accepts either, but I have no way to confirm that from this code, and a tidying of query construction is no reason to alter what goes over the wire. The bool overload therefore keeps ToString, and GetDictionary passes the lower-case text "true" or null to the string form.

With that, GetDictionary no longer needs its hand-written query start. For the flag set, the Uri "x" and -1 for both numbers, the present code first sets r to "/api/Dictionary/v1?IncludeTestDictionaries=true" and then appends "&Uri=x". The new code reaches the same text because the flag is the first parameter, finds no '?' in the path and gets one. With the flag false, null is skipped, and Uri becomes the first parameter with its own '?'. The comment above the method describes the literal start, so it has to be reworded.

Paging is where the boundary matters most. Offset 0 with limit 20 gives "Offset=0&Limit=20" in the query today, because the test is > -1 and zero passes it. The int overload uses the same comparison, so zero is still sent and -1 still means omit. Any other negative number is also left out, as before. The digits of a non-negative number are unaffected by encoding, so routing them through the encoding string form changes nothing.

Testing for emptiness before encoding gives the same answer as today, since the existing checks also look at the raw argument. A string made only of spaces is not empty, so it is still sent, as plus signs. I keep String.IsNullOrEmpty and do not switch to a whitespace check, because that would quietly change which requests carry a parameter. The separator test also stays sound: a '?' inside a value is encoded to %3F, so only the real query start is ever found.

Order is the last thing to preserve. Each lookup lists its parameters in the present sequence, and skipped ones leave no trace, so the remaining ones close up as they do now. GetClassProprties keeps ClassUri as the name of its first parameter, and SearchText still encodes dictionaryUris as a single string, separators included. Both are matters of what the service is asked, not of how the query is put together.

Two explanatory comments sit inside individual lookups today, one about zero being a real value and one about flags being sent only when true. They describe general rules, so they belong with the overloads that now enforce them. A reader then finds the rule beside its only implementation, and the lookups become a plain list of names and arguments.

A test should pin down the request text, for example by pointing the base address at a local listener and recording the path and query it receives. The useful cases are a lookup with every argument empty, -1 or false, which must send no query at all; offset 0; a search text with a space and an '&'; GetDictionary with the test flag on, to fix the lower-case "true"; and GetDictionaryClasses with nested classes on, to fix "True". Running the same cases against the present code first would show that the expectations describe today's behaviour and not just mine.

@@ -98,12 +98,17 @@
         }
 
         /// <summary>
-        /// Picks the separator by whether a '?' is already present, then appends name=value
-        /// unencoded, so callers must encode the value. Example: "/api/Class/v1" plus Uri "x" gives
-        /// "/api/Class/v1?Uri=x", and a later languageCode "en" adds "&amp;languageCode=en".
+        /// Appends name=value and encodes the value here, so callers must pass it raw. A null or
+        /// empty value appends nothing. The separator depends on whether a '?' is already present.
+        /// Example: "/api/Class/v1" plus Uri "x" gives "/api/Class/v1?Uri=x", and a later
+        /// languageCode "en" adds "&amp;languageCode=en".
         /// </summary>
         static void AppendParam(ref string uri, string variableName, string value)
         {
+            // Leave the parameter out so the server applies its own default
+            if (String.IsNullOrEmpty(value))
+                return;
+
             // Add "?" or "&" as needed
             if (!uri.Contains('?'))
             {
@@ -117,26 +122,40 @@
             // Append parameter
             uri += variableName;
             uri += "=";
-            uri += value;
-
-        }
-        /// <summary>
-        /// The test flag is written as a literal query start, so a following Uri is joined with
-        /// '&amp;'. Example: true and "x" give
+            uri += WebUtility.UrlEncode(value);
+
+        }
+        /// <summary>
+        /// Appends a number unless it is negative. Zero counts as a real value; pass -1 to omit.
+        /// Example: offset 0 and limit 20 append "Offset=0&amp;Limit=20".
+        /// </summary>
+        static void AppendParam(ref string uri, string variableName, int value)
+        {
+            if (value > -1)
+                AppendParam(ref uri, variableName, value.ToString());
+        }
+        /// <summary>
+        /// Appends a flag only when it is true, and bool.ToString renders it as "True"; false
+        /// leaves the parameter out entirely.
+        /// </summary>
+        static void AppendParam(ref string uri, string variableName, bool value)
+        {
+            if (value)
+                AppendParam(ref uri, variableName, value.ToString());
+        }
+        /// <summary>
+        /// The test flag is sent in lower case, unlike the flags of the other queries, so it is
+        /// passed on as text. Example: true and "x" give
         /// "/api/Dictionary/v1?IncludeTestDictionaries=true&amp;Uri=x".
         /// </summary>
         public static bool GetDictionary(string uri, bool includeTestDictionaries, int offset, int limit, out string apiResponse)
         {
             // Construct URI
             string r = "/api/Dictionary/v1";
-            if (includeTestDictionaries)
-                r += "?IncludeTestDictionaries=true";
-            if (!String.IsNullOrEmpty(uri))
-                AppendParam(ref r, "Uri", WebUtility.UrlEncode(uri));
-            if (offset > -1)
-                AppendParam(ref r, "Offset", WebUtility.UrlEncode(offset.ToString()));
-            if (limit > -1)
-                AppendParam(ref r, "Limit", WebUtility.UrlEncode(limit.ToString()));
+            AppendParam(ref r, "IncludeTestDictionaries", includeTestDictionaries ? "true" : null);
+            AppendParam(ref r, "Uri", uri);
+            AppendParam(ref r, "Offset", offset);
+            AppendParam(ref r, "Limit", limit);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -151,18 +170,11 @@
         {
             // Construct URI
             string r = "/api/Dictionary/v1/Properties";
-            if (!String.IsNullOrEmpty(uri))
-                AppendParam(ref r, "Uri", WebUtility.UrlEncode(uri));
-            if (!String.IsNullOrEmpty(searchText))
-                AppendParam(ref r, "SearchText", WebUtility.UrlEncode(searchText));
-            // Zero counts as a real value; pass -1 to omit. Example: offset 0 and limit 20 append
-            // "Offset=0&Limit=20".
-            if (offset > -1)
-                AppendParam(ref r, "Offset", WebUtility.UrlEncode(offset.ToString()));
-            if (limit > -1)
-                AppendParam(ref r, "Limit", WebUtility.UrlEncode(limit.ToString()));
-            if (!String.IsNullOrEmpty(languageCode))
-                AppendParam(ref r, "languageCode", WebUtility.UrlEncode(languageCode));
+            AppendParam(ref r, "Uri", uri);
+            AppendParam(ref r, "SearchText", searchText);
+            AppendParam(ref r, "Offset", offset);
+            AppendParam(ref r, "Limit", limit);
+            AppendParam(ref r, "languageCode", languageCode);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -176,24 +188,14 @@
         {
             // Construct URI
             string r = "/api/Dictionary/v1/Classes";
-            if (!String.IsNullOrEmpty(uri))
-                AppendParam(ref r, "Uri", WebUtility.UrlEncode(uri));
-            // A flag is sent only when true, and bool.ToString renders it as "True"; false leaves
-            // the parameter out entirely.
-            if (useNestedClasses)
-                AppendParam(ref r, "UseNestedClasses", WebUtility.UrlEncode(useNestedClasses.ToString()));
-            if (!String.IsNullOrEmpty(classType))
-                AppendParam(ref r, "ClassType", WebUtility.UrlEncode(classType));
-            if (!String.IsNullOrEmpty(searchText))
-                AppendParam(ref r, "SearchText", WebUtility.UrlEncode(searchText));
-            if (!String.IsNullOrEmpty(relatedIfcEntity))
-                AppendParam(ref r, "RelatedIfcEntity", WebUtility.UrlEncode(relatedIfcEntity));
-            if (offset > -1)
-                AppendParam(ref r, "Offset", WebUtility.UrlEncode(offset.ToString()));
-            if (limit > -1)
-                AppendParam(ref r, "Limit", WebUtility.UrlEncode(limit.ToString()));
-            if (!String.IsNullOrEmpty(languageCode))
-                AppendParam(ref r, "languageCode", WebUtility.UrlEncode(languageCode));
+            AppendParam(ref r, "Uri", uri);
+            AppendParam(ref r, "UseNestedClasses", useNestedClasses);
+            AppendParam(ref r, "ClassType", classType);
+            AppendParam(ref r, "SearchText", searchText);
+            AppendParam(ref r, "RelatedIfcEntity", relatedIfcEntity);
+            AppendParam(ref r, "Offset", offset);
+            AppendParam(ref r, "Limit", limit);
+            AppendParam(ref r, "languageCode", languageCode);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -208,16 +210,11 @@
         {
             // Construct URI
             string r = "/api/Class/v1";
-            if (!String.IsNullOrEmpty(uri))
-                AppendParam(ref r, "Uri", WebUtility.UrlEncode(uri));
-            if (includeClassProperties)
-                AppendParam(ref r, "IncludeClassProperties", WebUtility.UrlEncode(includeClassProperties.ToString()));
-            if (includeChildClassReferences)
-                AppendParam(ref r, "IncludeChildClassReferences", WebUtility.UrlEncode(includeChildClassReferences.ToString()));
-            if (includeClassRelations)
-                AppendParam(ref r, "IncludeClassRelations", WebUtility.UrlEncode(includeClassRelations.ToString()));
-            if (!String.IsNullOrEmpty(languageCode))
-                AppendParam(ref r, "languageCode", WebUtility.UrlEncode(languageCode));
+            AppendParam(ref r, "Uri", uri);
+            AppendParam(ref r, "IncludeClassProperties", includeClassProperties);
+            AppendParam(ref r, "IncludeChildClassReferences", includeChildClassReferences);
+            AppendParam(ref r, "IncludeClassRelations", includeClassRelations);
+            AppendParam(ref r, "languageCode", languageCode);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -232,20 +229,13 @@
         {
             // Construct URI
             string r = "/api/Class/Properties/v1";
-            if (!String.IsNullOrEmpty(classUri))
-                AppendParam(ref r, "ClassUri", WebUtility.UrlEncode(classUri));
-            if (!String.IsNullOrEmpty(propertySet))
-                AppendParam(ref r, "PropertySet", WebUtility.UrlEncode(propertySet));
-            if (!String.IsNullOrEmpty(propertyCode))
-                AppendParam(ref r, "PropertyCode", WebUtility.UrlEncode(propertyCode));
-            if (!String.IsNullOrEmpty(searchText))
-                AppendParam(ref r, "SearchText", WebUtility.UrlEncode(searchText));
-            if (offset > -1)
-                AppendParam(ref r, "Offset", WebUtility.UrlEncode(offset.ToString()));
-            if (limit > -1)
-                AppendParam(ref r, "Limit", WebUtility.UrlEncode(limit.ToString()));
-            if (!String.IsNullOrEmpty(languageCode))
-                AppendParam(ref r, "languageCode", WebUtility.UrlEncode(languageCode));
+            AppendParam(ref r, "ClassUri", classUri);
+            AppendParam(ref r, "PropertySet", propertySet);
+            AppendParam(ref r, "PropertyCode", propertyCode);
+            AppendParam(ref r, "SearchText", searchText);
+            AppendParam(ref r, "Offset", offset);
+            AppendParam(ref r, "Limit", limit);
+            AppendParam(ref r, "languageCode", languageCode);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -260,10 +250,8 @@
         {
             // Construct URI
             string r = "/api/Property/v4";
-            if (!String.IsNullOrEmpty(uri))
-                AppendParam(ref r, "Uri", WebUtility.UrlEncode(uri));
-            if (!String.IsNullOrEmpty(languageCode))
-                AppendParam(ref r, "languageCode", WebUtility.UrlEncode(languageCode));
+            AppendParam(ref r, "Uri", uri);
+            AppendParam(ref r, "languageCode", languageCode);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -274,10 +262,8 @@
         {
             // Construct URI
             string r = "/api/PropertyValue/v2";
-            if (!String.IsNullOrEmpty(uri))
-                AppendParam(ref r, "Uri", WebUtility.UrlEncode(uri));
-            if (!String.IsNullOrEmpty(languageCode))
-                AppendParam(ref r, "languageCode", WebUtility.UrlEncode(languageCode));
+            AppendParam(ref r, "Uri", uri);
+            AppendParam(ref r, "languageCode", languageCode);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
@@ -293,12 +279,9 @@
         {
             // Construct URI
             string r = "/api/TextSearch/v1";
-            if (!String.IsNullOrEmpty(searchText))
-                AppendParam(ref r, "SearchText", WebUtility.UrlEncode(searchText));
-            if (!String.IsNullOrEmpty(typeFilter))
-                AppendParam(ref r, "TypeFilter", WebUtility.UrlEncode(typeFilter));
-            if (!String.IsNullOrEmpty(dictionaryUris))
-                AppendParam(ref r, "DictionaryUris", WebUtility.UrlEncode(dictionaryUris));
+            AppendParam(ref r, "SearchText", searchText);
+            AppendParam(ref r, "TypeFilter", typeFilter);
+            AppendParam(ref r, "DictionaryUris", dictionaryUris);
 
             // Make request
             bool success = GetRequest(r, out apiResponse);
